A cutscene move event travels its path once and finishes the moment it reaches the end. Anything that should circle, patrol or sway needs several copies of the event placed back to back. Let the person setting up the event choose whether the move happens once, starts over from the beginning, or goes back and forth, and how many passes it makes, including no limit. A driver that faces along the path should optionally turn round when it travels back. Existing events must behave exactly as they do now.

The move event handles exactly one trip. The update asks UpdateSpeed whether the path end is reached, stores the negated answer in stop, and calls OnFinish as soon as stop is true. Nothing between those two steps asks whether another pass is wanted, so a guard walking to and fro or an object circling has to be built from several events in a row.

Most of what a second pass needs already exists. BeginMove takes a forward flag, and its comment says that forward starts at 0 with a positive sign and backward at 100 with a negative one. A repeated move is therefore a decision at the path end followed by the same setup again. What is missing is the setting, a count of finished passes, and a memory of which way the last pass went.

That memory is the subtle part. The sign of mSpeed gives the direction of travel, but UpdateSpeed sets mSpeed to 0 before it returns false at the end. By the time the update learns that the pass is over, the sign is gone. I could infer the direction from whether mPercent is near 0 or near 100, but that is a roundabout way to recover a fact known at the start of the pass. I prefer to store it in mForward when the pass begins.

I put the decision in the update and not inside UpdateSpeed. UpdateSpeed is also part of the setup of a pass, and having it start new passes would make the two call each other. Its contract can stay as it is, with false meaning that the end is reached, and only the comment about what the update does with that answer needs mending, along with the header comment that says the same thing. The update then finishes only when BeginNextRun reports that no pass is left.

Counting needs a clear reset point. BeginMove is public, so a call from elsewhere should mean a fresh move with a full set of passes. I make it clear mRunsDone and hand over to BeginRun, which holds the existing setup. BeginNextRun calls BeginRun directly, so the count survives from one pass to the next. The signature of BeginMove stays the same, and the first pass is prepared by the same statements as before, apart from the direction also being recorded.

The two repeating modes differ in how the next pass opens. With LOOP the driver stands at the end and has to jump to the start, so the firstly flag stays set and the next update shows the start value before any time is added. With PINGPONG the driver already stands on the turning point. Leaving firstly set there would hold it still for one extra update at every turn, so I clear the flag after BeginRun and the next update moves at once.

Take a forward pass where each update adds 2 to mPercent and the value goes from 99 to 101. Under the present lines UpdateSpeed zeroes the speed and returns false, stop is true, and OnFinish runs. With PINGPONG and a count of 2, mRunsDone becomes 1, which is below 2, so a backward pass begins at 100 and the next update brings it to about 98 if the speed at that end is the same. When that pass reaches 0 the count becomes 2 and OnFinish runs. With LOOP the same moment resets mPercent to 0, and the next update shows the driver at the start. The single point of overshoot is dropped in both cases, which is too small to justify carrying it over.

A count of 0 or less means no limit, because the count test only applies when mRepeatCount is above 0. Such an event never calls OnFinish from its own path end, so it suits background motion that lasts until the drama is over. Whether the drama waits for every event to finish still has to be checked before someone uses the endless setting on an event that others follow. A count of 1 gives one pass in either repeating mode. In PINGPONG a trip there and back is two passes, and I say so beside the field, since it is the likeliest misunderstanding.

Facing needs thought once backward travel becomes an ordinary setting. In the CURVE direction type the driver looks at the path point 0.05 further along, whichever way it moves, so on the return it glides backwards. For a camera pulling back that can be exactly right, and for a walking figure it is wrong. I therefore make turning round an option, isFacingTravel, which is off by default, so a backward move begun through BeginMove also keeps its present look.

The obvious way to turn round is to sample at percent-0.05, but near the start that asks for a fraction below 0, which the path sampling is probably not made for. Clamping it to 0 would make the look target coincide with the path point at the very end of the return. I instead take the point ahead, which is sampled today anyway, and mirror it through the current path point. On a straight path from z 0 to z 10 at percent 0, the point ahead is at 0.5, so the target becomes -0.5, a sound direction even on the last update.

Existing events are safe because the new enum starts with ONCE at 0, which is what an event saved without the setting gets. In that mode BeginNextRun returns false before it looks at the count, so OnFinish is reached in the same update as now. The default count of 2 only matters after someone picks a repeating mode, where it gives a visible repeat straight away.

A test should pin down that ONCE finishes at the first path end, that LOOP and PINGPONG with a count of 3 call OnFinish only after the third pass, and that PINGPONG alternates direction without a held update at the turn. It should also call BeginMove in the middle of a repeated move and expect the full count again, and compare the CURVE rotation on a backward pass with isFacingTravel off and on.

@@ -1,7 +1,8 @@
 /*
  * Moves a driver transform along a WPath during a cutscene. OnStart can add the main camera's pose
  * to the path and then calls BeginMove. Each OnUpdate advances mPercent, places and turns the
- * driver, and finishes once UpdateSpeed reports the path end. mPercent (0..100) and the signed
+ * driver. Once UpdateSpeed reports the path end, the event begins another run if mRepeatType and
+ * mRepeatCount ask for one, and finishes otherwise. mPercent (0..100) and the signed
  * mSpeed are the shared state, and the sign gives the direction of travel.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
 	public DIRECTIONTYPE mDirType;
 	public Transform mTarget;
 	
+	//	repeat
+	public REPEATTYPE mRepeatType;
+	/// <summary>
+	/// Number of runs along the path for LOOP and PINGPONG; there and back counts as two runs.
+	/// With 0 or less the event repeats without end and never finishes at the path end.
+	/// </summary>
+	public int mRepeatCount = 2;
+	/// <summary>
+	/// Used by CURVE only. When set, the driver turns round on backward runs and faces the way it
+	/// travels; otherwise it keeps facing the end of the path.
+	/// </summary>
+	public bool isFacingTravel;
+	private int mRunsDone;
+	private bool mForward = true;
+	
 	public bool isCameraPosAdded;	//	之前对摄像机赋啥初值啦？
 
 	public float mPercent;	//从状态0开向状态1，1=（StatEnd-StartEnd）
@@ -85,7 +101,8 @@
 		bool stop = !UpdateSpeed();
 		
 		//确认结束
-		if ( stop ) OnFinish();
+		// The end of a run finishes the event only when no further run is left.
+		if ( stop && !BeginNextRun() ) OnFinish();
 	}
 
 	/*
@@ -102,6 +119,13 @@
 	{
 		MAINCAMERA			=0,
 		GAMEOBJECT			=1
+	}
+
+	public enum REPEATTYPE
+	{
+		ONCE		=0,	//	a single run, then the event finishes
+		LOOP		=1,	//	jump back to where the run began and go again
+		PINGPONG	=2	//	turn round at each end of the path
 	}
 
 	public enum DIRECTIONTYPE
@@ -155,6 +179,40 @@
 
 	public void BeginMove(bool forward)
 	{
+		mRunsDone = 0;
+		BeginRun(forward);
+	}
+
+	/// <summary>
+	/// Counts the run that has just ended and begins the next one. Returns false when no run is
+	/// left.
+	/// </summary>
+	bool BeginNextRun()
+	{
+		mRunsDone++;
+		if (mRepeatType == REPEATTYPE.ONCE) return false;
+		if (mRepeatCount > 0 && mRunsDone >= mRepeatCount) return false;
+
+		if (mRepeatType == REPEATTYPE.LOOP)
+		{
+			// firstly stays set, so the next update shows the driver at the start value.
+			BeginRun(mForward);
+		}
+		else
+		{
+			BeginRun(!mForward);
+			// The driver already stands on the turning point, so the next update moves it at
+			// once.
+			firstly = false;
+		}
+		return true;
+	}
+
+	void BeginRun(bool forward)
+	{
+		// UpdateSpeed zeroes mSpeed at the path end, so the direction is kept separately.
+		mForward = forward;
+
 		// Forward starts at 0 with a positive sign and backward starts at 100 with a negative one.
 		// Only the sign of the 0.01 seed matters, because UpdateSpeed replaces its size with a
 		// value from the speed curve.
@@ -181,7 +239,7 @@
 		WPath tPath = mPath.GetComponent<WPath>();
 
 		// Reaching 100 going forward, or 0 going back, zeroes the speed and returns false, which
-		// OnUpdate turns into OnFinish.
+		// OnUpdate turns into the next run, or into OnFinish when no run is left.
 		if (mSpeed > 0 && mPercent >= 100) {
 			mSpeed = 0;
 			return false;
@@ -276,7 +334,14 @@
 		Vector3[] poss = mPath.GetComponent<WPath>().GetPointsPos();	//	WPath位置队列
 		
 		// The driver faces the path point 0.05 further along.
-		driver.LookAt( iTween.PointOnPath(poss, percent+0.05f));
+		Vector3 lookPos = iTween.PointOnPath(poss, percent+0.05f);
+		if (isFacingTravel && !mForward)
+		{
+			// On the way back it faces the mirror image of that point, which avoids sampling the
+			// path below 0.
+			lookPos = 2f * iTween.PointOnPath(poss, percent) - lookPos;
+		}
+		driver.LookAt(lookPos);
 	}
 
 	void UpdateDriverOrientationByTarget( Transform driver, Transform target )
